When a message has been filed but the list of filing locations is missing, marking it as filed fails: an exception is logged and the message probably still looks unfiled to the user. Such a message should still be marked as filed, just without location details, and no error logged for the missing list.

MarkMessageAsFiled with a location list hands itemObj and listLocInfo straight to the wrapper. The comment in the catch block admits that listLocInfo may be null and that GetNewLocation then throws. The exception is swallowed after logging, so a missing list costs the message its mark altogether, although itemObj says that it was filed. The method returns void, so the caller learns nothing. The background filing code passes lists it has gathered itself, and an unmarked message there is probably open to being filed a second time.

The location is only a detail of the mark, so I want to fall back to the wrapper's MarkAsFiled without arguments when the list is null. Returning early would only hide the log entry and leave the message unmarked. Passing an empty list instead would still send the call through GetNewLocation with nothing to find. The price of the fallback is that the details in itemObj are probably not stored on the message, which I accept over no mark at all. I still have to check that the plain mark needs nothing else set up first.

The fallback must not apply when itemObj is null too. In that case nothing indicates that the message was filed, and marking it would be worse than today's failure. I keep that combination on the existing call, so it still throws and is logged. An empty but non-null list also goes the existing way. The comment in the catch block has to be narrowed to the case that remains, and the listLocInfo parameter deserves a description of what null means.

With a filled itemObj and a null list, the present code throws, logs and leaves no mark; the new code calls wrapper.MarkAsFiled() and logs nothing for the missing list. With a filled itemObj and a list of one location, both make the same two-argument call. A test should pin down those two cases, plus null for both arguments, where the plain mark must not be used.

@@ -17,7 +17,10 @@
 		/// </summary>
 		/// <param name="mxMessage"></param>
 		/// <param name="itemObj"></param>
-		/// <param name="listLocInfo"></param>
+		/// <param name="listLocInfo">
+		/// Locations the message was filed to. If null, a message with filing info is still
+		/// marked as filed, but without location details.
+		/// </param>
 		public static void MarkMessageAsFiled(Interop.MIVONOR.MAPIExMessage mxMessage, dalveMex.ItemFiledInfo itemObj, List<dalveMex.LocationInfo> listLocInfo)
 		{
 			try
@@ -25,12 +28,21 @@
 				if (mxMessage != null)
 				{
 					var wrapper = MapiMessageWrapper.GetInstance(mxMessage);
-					wrapper.MarkAsFiled(itemObj, listLocInfo);
+					if (itemObj != null && listLocInfo == null)
+					{
+						// The message was filed, but GetNewLocation cannot work without the
+						// locations. A mark without details is better than no mark.
+						wrapper.MarkAsFiled();
+					}
+					else
+					{
+						wrapper.MarkAsFiled(itemObj, listLocInfo);
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				// The supplied listLocInfo may be null; in that case GetNewLocation throws, and
+				// When itemObj is null as well as listLocInfo, MarkAsFiled still throws, and
 				// the exception is logged here.
 				WProdCloudLog.PublishException(ExceptionType.exception_processing, e, "ExplorerWrapper::SetMessageClassUsingMAPI");
 			}
